The prefab list filter only does a single substring match. That makes it hard to narrow a long list. There is no way to ask for names containing two separate pieces of text, such as "troll" and "armor" anywhere in the name. There is also no way to leave a group out. A filter with a space in it matches nothing at all, because prefab names have no spaces. The filter should accept several words separated by spaces, and every word must appear in the name, in any order and ignoring case. A word written with a leading minus should exclude names that contain it. A blank filter should list everything.

Today `Walk` tests each prefab name with one `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` call. A null filter skips the test. An empty filter passes every name because `IndexOf` finds the empty string at position 0. Both `Names` and `Counts` go through `Walk`, so the list the UI shows and the per-kind counts printed by the console listing share this single notion of a match. The filter text is treated as one indivisible needle.

That is where the weakness comes from. Prefab names are single tokens, so any filter containing a space cannot occur inside any of them. A user who types "troll armor" gets an empty list and counts of zero in every kind. The same happens for "armor troll", even though the intent is obvious. A user who wants every troll prefab except the armour pieces has no way to say so. The listing is the main way people find a creature name to configure, and the warning in `CreaturePrefabHash` points them to `disguise list` when a name does not resolve. The filter is that tool's only narrowing control, so it deserves to be a bit more expressive.

The behaviour I want is this. The filter is split on whitespace into words. Every plain word must appear in the name, case-insensitively and anywhere. Every word that starts with a minus must not appear. With no words at all, everything matches. This is a common convention for search boxes, and it needs no new parameters. Callers keep passing a single string to `Names` and `Counts`, and every existing single-word filter keeps meaning exactly what it means now.

I also considered putting the word logic inside the loop in `Walk`, splitting the filter for each prefab. That would split the same string once per prefab name for every call, and the UI probably calls `Names` often while the user types. So `Walk` splits the filter once, before the loop, into two lists: `required` and `excluded`. A small `MatchesFilter` helper then checks one name against both lists. A separate `SplitFilter` helper keeps the parsing rules in one place that is easy to read and to test. The minus character becomes a private constant, `FilterExcludePrefix`, so the rule is stated once and named.

For the split I use `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. With a null separator array this splits on any whitespace, and removing empty entries means runs of spaces, leading spaces and trailing spaces produce no empty words. A filter that is entirely whitespace therefore gives no words and matches everything. That differs from today, where "   " lists nothing because no name contains spaces. The new result is the more useful one, and it is the change the task asks for.

A lone "-" is an edge case worth handling on purpose. Stripping the prefix leaves an empty string. If that went into the excluded list, `IndexOf` would find it at 0 in every name and nothing would ever be listed. So `SplitFilter` drops a minus with nothing after it. The consequence is that a bare "-" no longer limits the list to names that contain a hyphen, as a plain substring filter does now. I accept that. A user who really wants hyphenated names can still write a word such as "a-b" or "-x" is not needed; any word with the hyphen inside it, not at its start, is still a plain required word and matches by substring as before. A word like "--x" excludes names containing "-x", which follows directly from stripping one leading character.

Ordering in `Walk` stays as it is. The name filter still runs first, before the vanilla list check, the effect prefix check, the prefab lookup and the renderer search. The comment there about cheap name tests running first stays true. The classification branch is untouched, so `shown` and `counts` behave exactly as before for whatever set of names the filter lets through. `Counts` still counts hidden kinds under the filter, as its summary says, only now under the word rules.

The comments need to follow the change. The summary on `Walk` currently says prefabs are kept when they "match the filter (case-insensitive)". It should say they match every word of the filter. The inline comment that explains the null and empty cases through `IndexOf` would become wrong, because `IndexOf` no longer sees the whole filter. It is replaced by a sentence saying that a null, empty or blank filter has no words and matches everything. `Names` is the entry point other code calls with a filter, so its summary is where I state the word grammar for callers. `Counts` only refers to "the filter", which stays accurate.

Here are two concrete cases. With filter "troll", the present code keeps names containing "troll" in any case, such as Troll and any troll armour prefabs that pass the other checks. The new code splits this into required = ["troll"] and excluded = [], which keeps exactly the same names. With filter "troll -armor", the present code looks for the literal text "troll -armor", finds it in no name, and returns an empty list and six zero counts. The new code gives required = ["troll"] and excluded = ["armor"]. It keeps Troll and drops any name that contains "armor" in any casing, such as a TrollArmor-style name.

The filter probably reaches `Counts` from the console command's arguments. If that command joins several arguments with spaces, multi-word filters start working there without any change on that side. If it passes only the first argument, only the UI benefits until the command is adjusted. That still has to be checked, but nothing in this class depends on it. The UI path calls `Names(null, null)`, which sees no words and lists everything, as it does today.

A test should pin down the following. A null filter, "", and "  " all match every name. "TROLL" matches "Troll". "troll armor" and "armor troll" give the same result. "-armor" alone keeps every name without "armor". A lone "-" excludes nothing. A name that contains an excluded word is dropped even when it contains every required word. The split helpers can be tested with plain lists and strings, without a loaded scene.

I am not changing anything about favourites, resolution or the kind labels. Those do not take part in filtering, and the feature is confined to how the catalogue interprets its filter string.

@@ -17,6 +17,12 @@
     internal const int KindCount = 6;
 
     internal const string SyncTransformComponent = "ZSyncTransform";
+
+    /// <summary>
+    /// A filter word starting with this character names text that must not appear in a listed
+    /// prefab name.
+    /// </summary>
+    private const char FilterExcludePrefix = '-';
 
     internal static PrefabKind KindOf(GameObject prefab)
     {
@@ -55,7 +61,9 @@
 
     /// <summary>
     /// The names that pass the filter and the kind switches, sorted
-    /// without regard to case.
+    /// without regard to case. The filter is a list of words separated by
+    /// whitespace: every plain word must appear in a name, and no word
+    /// written with a leading minus may.
     /// </summary>
     internal static List<string> Names(string filter, bool[] shown)
     {
@@ -78,21 +86,23 @@
     }
 
     /// <summary>
-    /// Walks the game's prefabs, keeping those that match the filter
-    /// (case-insensitive), are on the vanilla list, are not effects and
-    /// carry a mesh.
+    /// Walks the game's prefabs, keeping those that match every word of
+    /// the filter (case-insensitive), are on the vanilla list, are not
+    /// effects and carry a mesh.
     /// </summary>
     private static void Walk(string filter, bool[] shown, List<string> names, int[] counts)
     {
         ZNetScene scene = ZNetScene.instance;
         if (scene == null)
             return;
+        // The filter is split once, not once per prefab.
+        var required = new List<string>();
+        var excluded = new List<string>();
+        SplitFilter(filter, required, excluded);
         foreach (string prefabName in scene.GetPrefabNames())
         {
-            // A null filter matches everything. An empty filter does too, since IndexOf finds an
-            // empty string at 0.
-            if (filter != null
-                && prefabName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            // A null, empty or blank filter has no words and matches everything.
+            if (!MatchesFilter(prefabName, required, excluded))
                 continue;
             // Cheap name tests run before the prefab lookup and the renderer search.
             if (!VanillaPrefabs.Contains(prefabName))
@@ -115,6 +125,51 @@
             if (shown == null || shown[(int)kind])
                 names?.Add(prefabName);
         }
+    }
+
+    /// <summary>
+    /// Splits a filter on whitespace into the words a name must contain and
+    /// the words, written with a leading minus, it must not contain.
+    /// </summary>
+    private static void SplitFilter(string filter, List<string> required, List<string> excluded)
+    {
+        if (filter == null)
+            return;
+        // A null separator array splits on any whitespace. Empty parts from runs of spaces are
+        // dropped, so "  troll   -armor " gives troll and -armor.
+        foreach (string part in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part[0] == FilterExcludePrefix)
+            {
+                // A lone minus would exclude the empty string, which every name contains, so it
+                // is dropped.
+                if (part.Length > 1)
+                    excluded.Add(part.Substring(1));
+            }
+            else
+            {
+                required.Add(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the name contains every required word and no excluded one,
+    /// without regard to case.
+    /// </summary>
+    private static bool MatchesFilter(string name, List<string> required, List<string> excluded)
+    {
+        for (int i = 0; i < required.Count; i++)
+        {
+            if (name.IndexOf(required[i], StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        for (int i = 0; i < excluded.Count; i++)
+        {
+            if (name.IndexOf(excluded[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
